The tutorial teaches almost nothing. It has one enemy, one narrow pit and two checkpoints, and the player never has to use the second jump at all. Its layout is also hard to extend. The ground pieces are written as centres and widths that have to be worked out by hand around each pit. The checkpoints are placed by a two-way conditional on the loop index.

I want a longer tutorial made of several short lessons, each with a checkpoint before it:
- slash an enemy and clear a narrow pit
- slash two enemies in a row
- double jump a wide pit
- slash an enemy right before a pit

Adding or moving a lesson later should not mean recomputing ground geometry. The hint should also mention the double jump. The main level must come out exactly as it is now.

Today BuildTutorial lays two hand-sized ground pieces. TutorialGround is centred at -280 with width 60, so it runs from -310 to -250. TutorialGround2 is centred at -128.5 with width 237, so it runs from -247 to -10. The three-unit gap between them is the only pit. Two checkpoints are built in a loop of two, with x picked by `i == 0 ? -300 : -240`. A single TutorialEnemy stands at -270. That covers one slash and one hop. The player state in the main scene allows two jumps, yet nothing in the tutorial ever asks for the second one.

The real obstacle to growing the tutorial is how the geometry is written. Every ground piece is given as a centre and a width, so cutting a new pit means splitting a piece and recomputing two centres and two widths. The numbers -128.5 and 237 say nothing about where the pit is; only the doc comment does. The checkpoint ternary cannot take a third entry without becoming a chain or a switch.

So I want to describe the course as data and build it from that. Next to PlayerY I add LevelStart = -10 and TutorialStart = -310, which are the two ends the tutorial already spans. I also add three static readonly arrays:
- TutorialPits, holding each pit as a Vector2 of its left and right edge;
- TutorialCheckpoints, holding checkpoint x values;
- TutorialEnemies, holding enemy x values.
A doc comment over them spells out the lessons in order, so the layout reads as a course rather than as scattered literals.

Pits are stored as edges rather than as a centre and width because edges are what a designer thinks in. They are also what makes the ground trivial to derive: the ground is simply everything between consecutive pits. For that I add a small Ground helper beside Enemy. It takes a name and a from and to x, and builds a GroundLayer object at ((from + to) / 2, -4) with a Box of width to - from and height 2, not a trigger. That reproduces exactly what the literal Obj(...).Box(...) calls do today, with the top at -3 as the class summary states. Obj is called with the named layer argument, as the existing ground lines already do.

The tutorial ground then comes from one loop that walks the pits. It starts `left` at TutorialStart. For each index up to and including the pit count, it closes a piece at the next pit's left edge, or at LevelStart after the last pit. It then moves `left` to that pit's right edge.

The first piece keeps the name TutorialGround and the second keeps TutorialGround2, continuing as TutorialGround3 and TutorialGround4. Anything that looks these up by name still finds them, although TutorialGround2 no longer spans all the way to -10. I do not expect anything to rely on its extent, but it is worth checking.

The lessons I lay out are as follows:
- Checkpoint at -300, then the existing enemy at -270 and the existing narrow pit from -250 to -247.
- Checkpoint at -240, then two enemies at -215 and -205.
- Checkpoint at -180, then a wide pit from -160 to -152.
- Checkpoint at -140, then an enemy at -100 just before a pit from -90 to -87.

With those pits the loop gives:
- -310 to -250: centre -280, width 60, identical to today.
- -247 to -160: centre -203.5, width 87.
- -152 to -90: centre -121, width 62.
- -87 to -10: centre -48.5, width 77.

The last piece ends at -10, where the level's own ground begins, so the join is seamless as before. The wide pit is eight units against the three of the narrow one. Whether that exactly forces a second jump depends on the player's speed and jump tuning, and is probably something to adjust by playing it. It is at least well beyond the narrow pit.

Checkpoints are built by looping over TutorialCheckpoints. Names stay Checkpoint1 upward and CheckPointPriority stays the loop index, so the first two are exactly what they are today: Checkpoint1 at -300 with priority 0, Checkpoint2 at -240 with priority 1. The new ones get priorities 2 and 3 in left-to-right order. PlayerCheckpointCheck probably respawns at the highest-priority checkpoint reached, so keeping priority in course order matters. A checkpoint placed out of order in the array would break that, and the doc comment says the arrays run left to right.

Enemies follow the same pattern. The first keeps the name TutorialEnemy and the rest are TutorialEnemy2 to TutorialEnemy4. Each is built with Enemy(name, false, x, PlayerY, root.transform) and gets ResetForTutorial, just as the single one does now. Since every enemy sits under root and carries that component, ResetTutorial probably brings all of them back on a respawn, not just the first. Keeping them non-seeking is deliberate: a waypoint seeker would need a Waypoint target and a marker, which the tutorial has no use for.

I considered keeping the two explicit ground lines and just appending more hand-computed ones. That is exactly the awkwardness I want gone, since every further lesson would repeat the arithmetic. I also considered making Enemy and the checkpoint build take the lesson as a single record type. Three parallel arrays are simpler, and they match how the tutorial actually mixes things: some lessons have two enemies, some none, and pits do not line up one-to-one with checkpoints.

The main scene uses the same helper for its ground so that both scenes lay ground the same way. Ground("Ground", LevelStart, 90) gives centre (-10 + 90) / 2 = 40 and width 100. Ground("Ground2", 93, 2000) gives centre 1046.5 and width 1907. Both are identical to today's literals, so the existing comment about a pit at x 90 to 93 stays true, and objects keep their names and GroundLayer. The world test that checks GroundLayer against the platform mask is untouched by this. Tying the level's first piece to LevelStart also makes the shared boundary between the two scenes a single number instead of two that must agree.

The hint label's text changes to mention tapping the jump button again in the air to jump further. Its width grows from 600 to 800 so the longer sentence fits on the one line it had. Its position, name and raycastTarget = false stay. The TutorialEnd trigger at -20 and the DeathSwapZone at -290 are unchanged. -20 is still inside the last ground piece and past the final pit, and -290 still sits between the first checkpoint and the first enemy.

Edge cases are in the data, not the code. Pits must be in ascending order, must not overlap, and must lie strictly inside TutorialStart and LevelStart. A pit starting at TutorialStart would produce a zero-width piece, and an out-of-order pit a negative width. I describe that contract in the comment rather than guarding it, since the arrays are private constants of this class.

The BuildTutorial summary currently names -310 and the single pit at -250, which would become false. I rewrite it to say the tutorial spans TutorialStart to the level's start and is laid out from the course above. In the main scene, the ground-edge comment needs no change.

A test should pin down several things:
- The tutorial builds exactly four ground pieces whose box edges meet the pit edges.
- The first piece is still centred at -280 with width 60.
- The last piece ends at -10.
- There are four checkpoints with priorities 0 to 3 in ascending x.
- There are four enemies, each carrying ResetForTutorial.
- In the main scene, Ground and Ground2 keep their positions of 40 and 1046.5 and widths of 100 and 1907.

@@ -14,6 +14,18 @@
     public const string Tutorial = "BasicTutorialToMove";
     public const int PlayerLayer = 8, GroundLayer = 9, EnemyLayer = 10, KillLayer = 11, CheckpointLayer = 12;
     const float PlayerY = -2.2f;
+
+    /// <summary>
+    /// The tutorial's course, left to right: it runs from TutorialStart to LevelStart, where the
+    /// level's ground begins. Pits are gaps in the ground, given by their left and right edges, in
+    /// order and inside the course; checkpoints and enemies stand at the given x, also in order. Each
+    /// lesson has a checkpoint before it: slash an enemy and jump a narrow pit, slash two enemies in a
+    /// row, double jump a wide pit, then slash an enemy just before a pit.
+    /// </summary>
+    const float LevelStart = -10, TutorialStart = -310;
+    static readonly Vector2[] TutorialPits = { new Vector2(-250, -247), new Vector2(-160, -152), new Vector2(-90, -87) };
+    static readonly float[] TutorialCheckpoints = { -300, -240, -180, -140 };
+    static readonly float[] TutorialEnemies = { -270, -215, -205, -100 };
 
     public static void Register()
     {
@@ -43,6 +55,14 @@
             enemy.AddComponent<BasicEnemyDeath>();
         }
         return enemy;
+    }
+
+    /// <summary>A stretch of ground, its top at y = -3, from one x to another.</summary>
+    static GameObject Ground(string name, float from, float to)
+    {
+        GameObject ground = Obj(name, (from + to) / 2, -4, layer: GroundLayer);
+        ground.Box(to - from, 2, false);
+        return ground;
     }
 
     static void BuildMain()
@@ -290,8 +310,8 @@
 
         // The level: ground with a pit at x 90 to 93, the score start, the kill zone under the
         // screen, and the markers that place pooled pieces.
-        Obj("Ground", 40, -4, layer: GroundLayer).Box(100, 2, false);
-        Obj("Ground2", 1046.5f, -4, layer: GroundLayer).Box(1907, 2, false);
+        Ground("Ground", LevelStart, 90);
+        Ground("Ground2", 93, 2000);
         var scoreStart = Obj("ScoreStart", -2, 0).AddComponent<ScoreStartTrigger>();
         scoreStart.gameObject.Box(1, 20, true);
         scoreStart.scoreManager = score;
@@ -535,25 +555,38 @@
     }
 
     /// <summary>
-    /// The tutorial, loaded beside the game scene: it lies left of the level, from x -310 to the
-    /// level's start, with a pit at -250.
+    /// The tutorial, loaded beside the game scene: it lies left of the level, from TutorialStart to
+    /// the level's start, laid out from the course above. The ground is cut at each pit, and every
+    /// checkpoint and enemy is placed at its x.
     /// </summary>
     static void BuildTutorial()
     {
-        Obj("TutorialGround", -280, -4, layer: GroundLayer).Box(60, 2, false);
-        Obj("TutorialGround2", -128.5f, -4, layer: GroundLayer).Box(237, 2, false);
+        float left = TutorialStart;
+        for (int i = 0; i <= TutorialPits.Length; i++)
+        {
+            float right = i < TutorialPits.Length ? TutorialPits[i].x : LevelStart;
+            Ground(i == 0 ? "TutorialGround" : "TutorialGround" + (i + 1), left, right);
+            if (i < TutorialPits.Length)
+            {
+                left = TutorialPits[i].y;
+            }
+        }
         GameObject root = Obj("TutorialRoot");
         root.AddComponent<ResetTutorial>();
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject checkpoint = Obj("Checkpoint" + (i + 1), i == 0 ? -300 : -240, PlayerY, root.transform, CheckpointLayer);
+        for (int i = 0; i < TutorialCheckpoints.Length; i++)
+        {
+            GameObject checkpoint = Obj("Checkpoint" + (i + 1), TutorialCheckpoints[i], PlayerY, root.transform, CheckpointLayer);
             checkpoint.Box(1, 4, true);
             checkpoint.AddComponent<CheckPointInfo>().CheckPointPriority = i;
         }
         var death = Obj("TutorialDeath", parent: root.transform).AddComponent<PlayerCheckpointCheck>();
         death.whatIsCheckpoint = 1 << CheckpointLayer;
 
-        Enemy("TutorialEnemy", false, -270, PlayerY, root.transform).AddComponent<ResetForTutorial>();
+        for (int i = 0; i < TutorialEnemies.Length; i++)
+        {
+            string name = i == 0 ? "TutorialEnemy" : "TutorialEnemy" + (i + 1);
+            Enemy(name, false, TutorialEnemies[i], PlayerY, root.transform).AddComponent<ResetForTutorial>();
+        }
 
         var swap = Obj("DeathSwapZone", -290, 0, root.transform).AddComponent<DeathImplementationSwap>();
         swap.gameObject.Box(1, 20, true);
@@ -561,7 +594,7 @@
         swap.whatIsPlayer = 1 << PlayerLayer;
 
         GameObject hints = Ui("TutorialCanvas", null, 640, 360, 1280, 720);
-        Label("TutorialHint", hints.transform, 640, 600, "Swipe to slash, tap the jump button to jump", 600).raycastTarget = false;
+        Label("TutorialHint", hints.transform, 640, 600, "Swipe to slash, tap the jump button to jump, tap it again in the air to jump further", 800).raycastTarget = false;
         GameObject end = Obj("TutorialEnd", -20, 0);
         end.Box(1, 20, true);
         end.AddComponent<TutorialEndTrigger>().Set("layerMask", (LayerMask)(1 << PlayerLayer)).Set("playerTag", "Player")
